The subtitle dialog is meant to hold input off for 200 ms after it is displayed and again briefly after each handled press, but the hold does not work properly. Gamepad and touch presses get through while it is running, and after any handled press it ends at the next Update. A press not yet acted on also survives Hide and Display, so it can act on the following subtitle. Make the hold apply equally to key, gamepad and touch, last 100 ms after a handled press, and discard unacted presses on Hide or Display, so players don't skip subtitles by accident.

The dialog has two ideas that work together. Inputable says whether a press may count at the moment, and _inputActionFlag carries an accepted press to the next Update, which turns it into HandleAction. Display ends by clearing Inputable and setting _timeBeforeInputable to INPUT_BLOCK_TIME * 2, which is 200 ms. The intent is plain: a press meant for whatever was on screen before must not hit the fresh subtitle.

Only the key path honours that. The comment in the gamepad handler says outright that, unlike the key handler, it checks neither Inputable nor an earlier consumption, and its condition is just _respondToUserAction and no auto-repeat. The touch handler tests _respondToUserAction alone. Both of them set Inputable to false after a press, yet neither ever reads it, so for these two devices the assignment protects nothing against a second press of the same kind.

Take a dialog running at 16 ms a frame and a gamepad select press after three Updates. The countdown stands at 200 - 48 = 152 and Inputable is false. Under the present lines the gamepad condition is still true, OnAction raises the flag, and the next Update acts on it, 152 ms too early. A key pressed at the same moment is ignored. With Inputable in the gamepad and touch conditions, all three devices ignore that press, and the first one that counts comes after the thirteenth Update, when 200 - 208 gives -8.

The second weakness is in what happens after a handled press. The comment in the key handler describes it well: Inputable goes false, but the countdown is already at zero, so the next Update turns it straight back on. The hold is therefore one frame long, whatever the frame length happens to be. That is enough to stop two keys inside the same frame and not much else.

This matters because one press can do different things depending on the state of the text. The cutscene players start a reveal on both texts from the display callback, and the first action on a text still being revealed probably just completes it, while the next one closes the dialog. Two fingers landing on a touch screen 32 ms apart would then complete the text and dismiss it before anybody has read it.

With numbers: a press is handled with the countdown at 0. Today the next Update takes it to -16 and lifts the hold, so a second press 32 ms after the first is accepted. If the handled press sets the countdown to INPUT_BLOCK_TIME, two Updates leave it at 68 and the second press is ignored. Six Updates leave 4, and the seventh reaches -12 and opens input again, about 112 ms after the press.

I pick INPUT_BLOCK_TIME itself for this because the constant is already there at 100 ms and Display uses twice that. A separate constant would add a second number to tune with no clear reason for a different value. A hold of 100 ms is short enough that a deliberate second tap normally still counts, though anyone tapping faster than that will notice the difference, so it belongs in the stated behaviour.

The third problem is the flag itself. It is cleared by the next Update and, judging by the field's own comment, nowhere else. Hide sets Inputable to false and calls base.Hide without touching it, and the closing part of Display resets only Updatable, Inputable and the countdown. If a press is accepted and the owner hides the dialog before an Update comes, the flag stays raised. Once the dialog is displayed again with new text, the first Update acts on a press that belonged to the old one, and the 200 ms hold does not help because the press has already been accepted.

So I drop the pending flag in both places. Hide is the natural one, since a press on a dialog that is going away has lost its target. Display needs it too, because a dialog can be set up and displayed again without an intervening Hide, and OnAction is public, so it may be called while the dialog is hidden. Whether Updates still reach a hidden dialog would have to be checked in the base class, but clearing at Display makes the new text safe either way.

The position inside Display deserves some care. I clear the flag before the display callback runs, not after it. A callback that deliberately calls OnAction has its action carried to the next Update today, and that should stay so. The hold, on the other hand, stays at the very end, after the callback and after Updatable is switched on, exactly where Inputable and the countdown are set now.

One alternative is to make OnAction refuse while Inputable is false. I don't want that: it is a public method, and a direct caller today gets its action regardless of the hold. Another is to have HandleAction test Inputable, but an accepted press itself clears Inputable before the Update that acts on it, so that test would risk swallowing legitimate presses. The check belongs in the handlers, where the decision to accept a press is made.

To keep the three paths from drifting apart again, I put the acceptance of a press in one private method that raises the flag and starts the 100 ms hold, and the hold in another that always sets the time and Inputable together. The one-frame bug comes precisely from setting one without the other. Since a press is accepted only when Inputable is true, starting the shorter hold can't cut the longer one from Display short. The key handler still marks its event as consumed, and the gamepad handler still doesn't look at consumption, because that is a separate question about how listeners share events.

Existing callers keep what they rely on. The subtitle player passes false for respondToUserAction, so its dialogs go on ignoring every press. The cutscene players only set the display callback and start reveals from it, which works as before. The one visible effect for an owner is that a press overtaken by Hide or by a new Display no longer leads to a close callback afterwards; the owner has already moved on by then, so I consider that right.

A test should pin down each device separately. After Display, a gamepad and a touch press within the first twelve 16 ms Updates must not run the close callback, and one after the thirteenth must do so on the following Update. After a handled press, a second one two Updates later must be ignored and one after seven accepted. Finally, a press followed by Hide and Display, or by Display alone, must leave the close callback uncalled at the next Update, while OnAction called from inside the display callback must still take effect.

@@ -21,7 +21,8 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(SubtitleDialog));
         /// <summary>
-        /// Milliseconds; Display blocks input for twice this, 200 ms.
+        /// Milliseconds; a handled press blocks further input for this long, and Display blocks it
+        /// for twice this, 200 ms.
         /// </summary>
         private static readonly int INPUT_BLOCK_TIME = 100;
         private static readonly int DEFAULT_Z = 1;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Raised by OnAction from the input handlers and cleared by the next Update, which then
-        /// calls HandleAction.
+        /// calls HandleAction. Display and Hide drop a flag that no Update has acted on yet, so a
+        /// press never carries over to the next text.
         /// </summary>
         private bool _inputActionFlag;
 
@@ -99,54 +101,38 @@
                             || e.Key == Microsoft.Xna.Framework.Input.Keys.Back
                             || InputComponent.KEY_INTERACT.IsTriggeredFor(e))
                         {
-                            OnAction();
+                            TakePress();
                             e.Consumed = true;
                         }
-
-                        // Clearing Inputable after a handled key stops a second key press before
-                        // the next Update; that Update turns it back on, since the countdown is
-                        // already at zero and only drops further.
-                        if (e.Consumed)
+                    }
+                }
+            };
+
+            GamepadListener = new GamepadAdapter()
+            {
+                ButtonPressedAction = (gamepadEvent) =>
+                {
+                    // As in the key handler, a press during the hold is ignored. Unlike there, an
+                    // earlier consumption is not checked.
+                    if (_respondToUserAction && Inputable && !gamepadEvent.AutoRepeat)
+                    {
+                        if (InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent) || InputComponent.BUTTON_MENU.IsTriggeredFor(gamepadEvent))
                         {
-                            Inputable = false;
+                            TakePress();
                         }
                     }
                 }
             };
 
-            GamepadListener = new GamepadAdapter()
-            {
-                ButtonPressedAction = (gamepadEvent) =>
-                {
-                    // Unlike the key handler, this path checks neither Inputable nor an earlier
-                    // consumption, only the dialog's flag and auto-repeat.
-                    if (_respondToUserAction && !gamepadEvent.AutoRepeat)
+            TouchListener = new TouchAdapter()
+            {
+                TouchPressedAction = evnt =>
+                {
+                    // Any touch counts as the action here, with no key or button filter, but only
+                    // once the hold is over.
+                    if (_respondToUserAction && Inputable)
                     {
-                        var consumed = false;
-
-                        if (InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent) || InputComponent.BUTTON_MENU.IsTriggeredFor(gamepadEvent))
-                        {
-                            OnAction();
-                            consumed = true;
-                        }
-
-                        if (consumed)
-                        {
-                            Inputable = false;
-                        }
-                    }
-                }
-            };
-
-            TouchListener = new TouchAdapter()
-            {
-                TouchPressedAction = evnt =>
-                {
-                    // Any touch counts as the action here, with no key or button filter.
-                    if (_respondToUserAction)
-                    {
-                        OnAction();
-                        Inputable = false;
+                        TakePress();
                     }
                 }
             };
@@ -196,16 +182,19 @@
 
             base.Display();
 
+            // A press left over from the previous text must not act on this one. It is dropped
+            // before the callback, so an action raised by the callback itself still counts.
+            DropPendingAction();
+
             if (_displayCallback != null)
             {
                 _displayCallback();
             }
 
             Updatable = true;
-            Inputable = false;
             // Example of the block: at 16 ms a frame, 200 ms takes 13 Updates, since 200 - 13 * 16
             // = -8 is the first value at or below zero.
-            _timeBeforeInputable = INPUT_BLOCK_TIME * 2;
+            HoldInput(INPUT_BLOCK_TIME * 2);
         }
 
         public override void Update(int elapsedMilliseconds)
@@ -258,6 +247,37 @@
         }
 
         /// <summary>
+        /// Accepts one press from any of the three input handlers: raises the flag for the next
+        /// Update and starts the short hold. The handlers call this only while Inputable is true,
+        /// so it never shortens the longer hold started by Display.
+        /// </summary>
+        private void TakePress()
+        {
+            OnAction();
+            HoldInput(INPUT_BLOCK_TIME);
+        }
+
+        /// <summary>
+        /// Makes the input handlers ignore presses until Update has counted the given milliseconds
+        /// down. Inputable and the countdown are set together, because with the countdown left at
+        /// zero the next Update would end the hold at once. Example: at 16 ms a frame, 100 ms takes
+        /// 7 Updates, since 100 - 7 * 16 = -12 is the first value at or below zero.
+        /// </summary>
+        private void HoldInput(int milliseconds)
+        {
+            _timeBeforeInputable = milliseconds;
+            Inputable = false;
+        }
+
+        /// <summary>
+        /// Forgets a press that was accepted but that no Update has turned into HandleAction yet.
+        /// </summary>
+        private void DropPendingAction()
+        {
+            _inputActionFlag = false;
+        }
+
+        /// <summary>
         /// Public, so a direct call skips the flag and runs at once. The first action on a text
         /// that is still revealing only finishes the reveal; the close callback needs a second
         /// action.
@@ -280,7 +300,9 @@
 
         public override void Hide()
         {
-            // Input is turned off before hiding so no press reaches a hidden dialog.
+            // Input is turned off before hiding so no press reaches a hidden dialog, and a press
+            // still waiting for an Update is forgotten along with the text it was meant for.
+            DropPendingAction();
             Inputable = false;
             base.Hide();
         }
